The tests for commands that change the farm mostly trust what those commands return. A new worker group's description is never checked, and a changed one only in the command's own output. Nothing shows that other worker groups or applications survive a change, or what happens when -PassThru is left out. The test for a missing server edition says the farm is not touched, yet checks only the error. These tests should confirm what the farm holds afterwards, including what must stay the same, and new cases must leave no worker groups behind. All present checks stay.

I start with the worker-group test, because it is the longest chain of writes here. It creates WG-Test with the description first, changes the description to second, renames the group to WG-Renamed and removes it through the wildcard WG-R*. Each assertion up to the removal looks at the object the command itself writes. The comment even presents this as an advantage, since no separate read is needed.

That advantage is also the weakness. Suppose Set-XAWorkerGroup builds a changed object, writes it for -PassThru and never stores it. The present assertion compares "second" with "second" and passes. The rename and removal that follow look only at names, and the final search for WG-* looks only at whether anything is left. The lost description goes unnoticed from start to finish. The same holds for creation: first is passed in, and no assertion ever looks for it.

The rename is better covered than it looks, and I don't want to overstate the gap. The removal with WG-R* needs the new name to be in the farm, and the final empty result needs WG-Test to be gone. A broken rename therefore fails already, only a step or two late and with a message about removal. Reading the names directly after the rename puts the failure where the fault is, and reading the description shows that a rename carries the group's content along.

So I keep every existing assertion and follow each write with a Get-XAWorkerGroup call. For the faulty Set-XAWorkerGroup above, the -PassThru line still yields second, but the read yields first, and the test stops there. With a correct command both yield second. After the rename, WG-* must give exactly WG-Renamed, which asks nothing new about a clean farm, because the last assertion already requires that no WG- group survives.

The comment above those lines needs mending in any case. It says that create, change and rename all use -PassThru, while the New-XAWorkerGroup line has no such switch and simply writes the new group. Once the reads are in place, the claim about avoiding a separate read would be wrong as well, so I reword it to say what each command writes and what the reads are for.

The commands without -PassThru are a case of their own. The switch only makes sense if leaving it out gives silence, and that silence is the usual form in a script. I want a test where Set, Rename and Remove each write nothing and the farm is the only witness. I fold the bystander question into it: WG-Kept, described as kept, sits beside WG-Quiet while the latter is changed, renamed to WG-Moved and removed. A change that hits every group instead of the named one would turn kept into second, and the next read would show it.

The removal in that test goes through WG-M*, which matches WG-Moved and not WG-Kept. After it, the list must hold WG-Kept alone, still described as kept. The present test cannot show this, since its only group is the one being removed: a removal that ignored its pattern and cleared every group would give the same final result there. Two groups are the smallest setup that tells the two behaviours apart.

State is the main risk of another worker-group test. The farm outlives each test, and the existing test ends by requiring that no WG- group is left. If my new case stopped halfway, its groups would fail the other test too and hide the real cause. I therefore put the body in a try block and clear WG-* in the finally block, through Run, which hands errors back in its out parameter. The tests of this class run one after another, so that sweep does not catch a sibling in mid-flight. The header comment speaks of one worker-group test, so it becomes plural, and it gains a sentence on reading the farm back.

The application test already does a separate read with Edit*, so the new application's presence is covered. What it misses is the rest of the list. If creation replaced the stored list instead of extending it, Edit* would still find a ServerInstalled entry and the test would pass. I take the browser names before and after, and require that the only new one is Editor and that none is missing. Comparing both ways with Except avoids fixing the names or number of the applications the farm starts with.

Taking the names needs some care. A property read on an empty result can emit a null in PowerShell, so I pipe the applications through ForEach-Object, which gives nothing for nothing. The before list must also be a real copy rather than something evaluated later, hence ToArray; System.Linq is already imported. As the header says, the created application stays in the farm, so this test still counts on being the one that adds Editor, and I don't try to change that.

The edition test has the clearest mismatch between name and content. It is called SetServerEdition_WithoutAnEditionStopsBeforeTheFarmIsTouched, and its comment admits that only the written error is checked. If Set-XAServerEdition first cleared the edition of XA-SRV01 and then wrote EditionMustBeEntered, the error id and the message start would match and the test would be green. I need the state of the servers on both sides of the call.

I could read a single edition property, but no such property name appears in these tests, and guessing one would be fragile. Turning the servers matching XA-SRV* into CSV text covers whatever they expose, which probably includes the edition, and it notices a change to a neighbouring server too. The values have to be steady between two reads, which should hold for a farm kept in memory but still has to be checked. Two empty snapshots would compare equal, so I first assert that the first one mentions XA-SRV01.

Both snapshots become small private methods beside the constructor, because each is taken twice and the two commands must be identical for the comparison to mean anything. The worker-group reads stay inline: each is a single short command with its own expected value, and the file's habit is to show the command next to the result. Nothing outside the tests changes. If one of the new reads fails, it points to a real fault in a command or to a wrong assumption of mine about the farm, and either is worth knowing.

@@ -2,7 +2,8 @@
  * Covers zones, the XenApp: provider drive, server selection, the worker-group lifecycle, the farm
  * and applications, sessions and parameter validation, all through one ModuleRunspace shared by
  * the class. The farm state persists across tests and classes in the process. The new application
- * stays in it, and the worker-group test needs every WG- group from other tests to be gone.
+ * stays in it, and the worker-group tests need every WG- group from other tests to be gone. Tests
+ * that change the farm, or say that it is left alone, read it back with a separate command.
  */
 using System.Linq;
 using Xunit;
@@ -20,6 +21,19 @@
         public XenAppCommandsTests(ModuleRunspace pwsh)
         {
             _pwsh = pwsh;
+        }
+
+        /// <summary>The browser name of each application that the farm lists at this moment.</summary>
+        private string[] ApplicationNames()
+        {
+            // ForEach-Object writes nothing for an empty list, where a property read could give null.
+            return _pwsh.Strings("Get-XAApplication * | ForEach-Object { $_.BrowserName }").ToArray();
+        }
+
+        /// <summary>The XA-SRV servers with all their properties as text, to compare two moments.</summary>
+        private string[] ServerState()
+        {
+            return _pwsh.Strings("Get-XAServer XA-SRV* | ConvertTo-Csv").ToArray();
         }
 
         [Fact]
@@ -75,11 +89,18 @@
         [Fact]
         public void WorkerGroups_AreCreatedChangedRenamedAndRemoved()
         {
-            // Each step of create, change and rename uses -PassThru so its result can be checked
-            // without a separate read.
+            // Create writes the new group, and -PassThru makes change and rename write theirs. The
+            // Get-XAWorkerGroup call after each step shows that the farm holds the same.
             Assert.Equal(new[] { "WG-Test" }, _pwsh.Strings("(New-XAWorkerGroup WG-Test -Description first).WorkerGroupName"));
+            Assert.Equal(new[] { "first" }, _pwsh.Strings("(Get-XAWorkerGroup WG-Test).Description"));
+
             Assert.Equal(new[] { "second" }, _pwsh.Strings("(Set-XAWorkerGroup WG-Test -Description second -PassThru).Description"));
+            Assert.Equal(new[] { "second" }, _pwsh.Strings("(Get-XAWorkerGroup WG-Test).Description"));
+
             Assert.Equal(new[] { "WG-Renamed" }, _pwsh.Strings("(Rename-XAWorkerGroup WG-Test -NewName WG-Renamed -PassThru).WorkerGroupName"));
+            // The old name is gone, and the description has moved along with the group.
+            Assert.Equal(new[] { "WG-Renamed" }, _pwsh.Strings("(Get-XAWorkerGroup WG-*).WorkerGroupName"));
+            Assert.Equal(new[] { "second" }, _pwsh.Strings("(Get-XAWorkerGroup WG-Renamed).Description"));
 
             // The wildcard WG-R* finds the renamed group, and -PassThru reports what was removed.
             Assert.Equal(new[] { "WG-Renamed" }, _pwsh.Strings("(Remove-XAWorkerGroup WG-R* -PassThru).WorkerGroupName"));
@@ -88,15 +109,52 @@
             Assert.Empty(_pwsh.Strings("Get-XAWorkerGroup WG-*"));
         }
 
+        /// <summary>
+        /// Without -PassThru a change writes nothing, so only the farm shows it, and a group that
+        /// the command does not name stays as it is.
+        /// </summary>
+        [Fact]
+        public void WorkerGroupChanges_WithoutPassThruReachOnlyTheNamedGroup()
+        {
+            try
+            {
+                Assert.Equal(new[] { "WG-Kept" }, _pwsh.Strings("(New-XAWorkerGroup WG-Kept -Description kept).WorkerGroupName"));
+                Assert.Equal(new[] { "WG-Quiet" }, _pwsh.Strings("(New-XAWorkerGroup WG-Quiet -Description first).WorkerGroupName"));
+
+                Assert.Empty(_pwsh.Strings("Set-XAWorkerGroup WG-Quiet -Description second"));
+                Assert.Equal(new[] { "second" }, _pwsh.Strings("(Get-XAWorkerGroup WG-Quiet).Description"));
+                Assert.Equal(new[] { "kept" }, _pwsh.Strings("(Get-XAWorkerGroup WG-Kept).Description"));
+
+                Assert.Empty(_pwsh.Strings("Rename-XAWorkerGroup WG-Quiet -NewName WG-Moved"));
+                Assert.Equal(new[] { "WG-Kept", "WG-Moved" }, _pwsh.Strings("(Get-XAWorkerGroup WG-*).WorkerGroupName | Sort-Object"));
+
+                // The wildcard WG-M* matches the renamed group only.
+                Assert.Empty(_pwsh.Strings("Remove-XAWorkerGroup WG-M*"));
+                Assert.Equal(new[] { "WG-Kept" }, _pwsh.Strings("(Get-XAWorkerGroup WG-*).WorkerGroupName"));
+                Assert.Equal(new[] { "kept" }, _pwsh.Strings("(Get-XAWorkerGroup WG-Kept).Description"));
+            }
+            finally
+            {
+                // The other worker-group test needs these groups gone, even if this one fails.
+                _pwsh.Run("Remove-XAWorkerGroup WG-*", out _);
+            }
+        }
+
         [Fact]
         public void FarmAndApplications_AreReadAndANewApplicationIsListed()
         {
             Assert.Equal(new[] { "ObrotroFarm" }, _pwsh.Strings("(Get-XAFarm).FarmName"));
+            var before = ApplicationNames();
 
             Assert.Equal(new[] { "Editor" }, _pwsh.Strings(
                 "(New-XAApplication -ApplicationType ServerInstalled -DisplayName Editor -CommandLineExecutable notepad.exe -ServerNames XA-SRV01).BrowserName"));
             // The wildcard Edit* finds the new application.
             Assert.Equal(new[] { "ServerInstalled" }, _pwsh.Strings("(Get-XAApplication Edit*).ApplicationType"));
+
+            // Editor is the only name that came, and no application listed before has gone.
+            var after = ApplicationNames();
+            Assert.Equal(new[] { "Editor" }, after.Except(before));
+            Assert.Empty(before.Except(after));
         }
 
         [Fact]
@@ -109,13 +167,20 @@
         [Fact]
         public void SetServerEdition_WithoutAnEditionStopsBeforeTheFarmIsTouched()
         {
-            // -Edition is left out on purpose; only the written error is checked.
+            // Two empty snapshots would be equal too, so the first must hold the server.
+            var before = ServerState();
+            Assert.Contains(before, line => line.Contains("XA-SRV01"));
+
+            // -Edition is left out on purpose; an error is written and no server may change.
             _pwsh.Run("Set-XAServerEdition XA-SRV01", out var errors);
 
             var error = Assert.Single(errors);
             // The error id is compared without the cmdlet name that follows the comma.
             Assert.Equal("EditionMustBeEntered", error.FullyQualifiedErrorId.Split(',')[0]);
             Assert.StartsWith("You must enter a version", error.Exception.Message);
+
+            // Neither XA-SRV01 nor its neighbours differ from the snapshot.
+            Assert.Equal(before, ServerState());
         }
     }
 }
